The reconciliation timing summary gives a total and a list of phase times, but when the phases add up to less than the total, nothing says so. The line should end with the time no phase accounts for, so a slow run isn't blamed on the wrong step. Existing items keep their text and order.

Resumo prints MsTotal next to six phase times: the pending query, the Inf.Compl. load, the stamp, Inf.Compl., the heuristic and the write. It never compares them. With MsTotal at 1000 and phases of 100, 200, 50, 50, 300 and 100, the line reads as a full breakdown, yet only 800 ms are explained. The reader has to add up the numbers to discover that 200 ms went somewhere else, which defeats the purpose of a diagnostic line.

The gap is likely in practice. The service sets MsTotal from its own stopwatch and accumulates several phases with += of ElapsedMilliseconds. Each of those readings drops its fraction of a millisecond, so many short steps can add up to a phase that looks almost free. Work between phases is probably untimed as well. The remainder covers both causes, so I should not describe it as one particular step. Recording phases in ticks would reduce the rounding loss, but it would change what the existing fields mean for the code that fills them, and untimed work would still go unnoticed.

I derive the value from the existing fields in a read-only property, MsOutros, so nobody has to fill it and it cannot drift from the numbers printed beside it. Resumo gets placeholder {9} at the end, leaving indexes 0 to 8 and their wording alone. For the example above the line now finishes with "gravação 100 ms | outros 200 ms". The screen that appends Resumo to its details text needs no change. The comments also have to follow: the timing line is no longer the only logic, and a future phase must be counted in the remainder as well, or its time would show up twice.

The subtraction can go negative if the line is produced before MsTotal is set, or if two phases ever overlap. With MsTotal 0 and a query time of 40 it would give -40, so I floor it at zero. A test should pin the 200 ms case, phases that match the total exactly giving 0, and the unset total giving 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for invoice reconciliation: candidate invoices found for a sale, the outcome
  * of matching one sale, a cache of invoice summaries that carry their additional-information text,
- * and per-phase timings of a reconciliation run. The only logic is the one-line timing summary.
+ * and per-phase timings of a reconciliation run. The only logic is the one-line timing summary and
+ * the unaccounted time it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
         public long MsHeuristico { get; set; }
         public long MsGravacao { get; set; }
         /// <summary>
+        /// Part of MsTotal that no phase field accounts for, never below zero.
+        /// </summary>
+        public long MsOutros
+        {
+            get
+            {
+                long fases = MsConsultaPendentes + MsCargaInfCpl + MsCarimbo + MsInfCpl + MsHeuristico + MsGravacao;
+                return Math.Max(0L, MsTotal - fases);
+            }
+        }
+        /// <summary>
         /// Formats the timing fields into one line in the fixed order of the format arguments.
         /// Adding a field needs both a new placeholder and a new argument at the matching index.
+        /// A new phase time must also be added to the sum in MsOutros.
         /// </summary>
         public string Resumo()
         {
             return string.Format(
-                "{0} pendente(s) em {1} ms | consulta pendentes {2} ms | carga Inf.Compl. {3} ms ({4} NF) | carimbo obsCont/xPed {5} ms | Inf.Compl. {6} ms | heurística CNPJ+valor {7} ms | gravação {8} ms",
-                Pendentes, MsTotal, MsConsultaPendentes, MsCargaInfCpl, NfsInfCpl, MsCarimbo, MsInfCpl, MsHeuristico, MsGravacao);
+                "{0} pendente(s) em {1} ms | consulta pendentes {2} ms | carga Inf.Compl. {3} ms ({4} NF) | carimbo obsCont/xPed {5} ms | Inf.Compl. {6} ms | heurística CNPJ+valor {7} ms | gravação {8} ms | outros {9} ms",
+                Pendentes, MsTotal, MsConsultaPendentes, MsCargaInfCpl, NfsInfCpl, MsCarimbo, MsInfCpl, MsHeuristico, MsGravacao, MsOutros);
         }
     }
 
